Filling a card tab is wasteful. Every single change to a list obtained from the tab adapter makes its page take the whole list again, so adding thirty cards refreshes the page at least thirty times, and clearing and refilling repeats that work for content nobody needs to see half built.

Callers should be able to mark a stretch of list changes as one batch, across any number of tabs, and have each changed page refresh once when the batch ends. Batches may nest. Closing the window during a batch must drop the refreshes still owed. Callers that do not ask for batching keep today's immediate refresh.

The comment at the top of the class states the contract: a caller fetches a list with GetModel, then fills it, and every change event on that list funnels into UpdateModel. UpdateModel looks for the tab whose m_list is the sender and assigns that list back to m_page.Model. Nothing in it knows whether the caller is finished, so each event pays for a full reassignment of a list that is still growing.

The reference assigned is the one the page already has, and the summary on UpdateModel says as much: the refresh relies on what the Model setter does. That setter probably recomputes the layout of the whole page, so filling n items likely costs something close to n times the work of showing them. Even if the setter turns out to be cheap, the intermediate refreshes serve no purpose, because the caller is about to change the list again.

This usage is the normal one here. The lobby state asks for the "Trait", "PossessAbility", "Commanders", "Monsters" and "Specials" tabs, and for one tab per spell category, all from one adapter. A batch therefore has to span several tabs: a caller that sorts cards into categories moves between lists constantly, and a batch tied to one key would force it to open one for each category it might touch.

I want the batch to be an object that ends it when disposed. A pair of begin and end methods would do the same job in fewer lines, but an exception between the two calls would leave the adapter holding back refreshes for good. With an IDisposable the caller writes a using block and the end always happens. It also removes the question of what an unmatched end call should do, since only a scope that was really opened can close itself. System is already imported, so IDisposable costs nothing extra.

Another route is to offer a method that takes a whole collection and replaces the contents of a tab. That fits a caller that has everything in hand, but not one that walks a mixed set and picks the tab per item, and it would add a second way of filling beside the list that GetModel hands out. Deferring the refresh leaves the lists and their events as they are, so existing filling code only needs wrapping.

The state is small. The adapter keeps m_deferDepth, the number of open scopes, and each CTabInfo gets m_refreshPending. With the depth at zero, UpdateModel does the same assignment as now. With the depth above zero it finds the tab in the same way but only sets the flag. When the last scope ends, the adapter goes through the tabs, and each flagged one has its flag cleared and its list assigned to its page once. Tabs that nobody changed are left alone.

Take a "Monsters" tab that receives 30 Add calls, and suppose each raises one event. Today UpdateModel runs 30 times and assigns Model 30 times, first with one item in the list and finally with 30. Inside a scope it also runs 30 times, but each run only sets m_refreshPending to true, and the end of the scope makes a single assignment with all 30 items present. If the list type raises a general change event as well as an added event for each item, which I have not checked, today's figure doubles and the new one is still one.

Nesting matters because a helper that fills one tab may open its own scope while its caller has one open around several. With two scopes open the depth is 2. Disposing the inner one brings it to 1 and nothing is refreshed; disposing the outer one brings it to 0 and the flagged pages refresh. Dispose may legally be called more than once, so the scope forgets its owner on the first call. Without that, a repeated Dispose on the inner scope would take the depth from 1 to 0 and end the outer batch early.

Deferral brings one new hazard, and it concerns Close. Today a change made before Close has already reached its page by the time the widget is destroyed. In a batch, that refresh is still owed, and ending the scope after Close would assign to a page that has gone. So Close clears the pending flags just after it destroys the widget. A list changed after Close is a separate matter: it reaches the page's setter now, and it still does, only later if a scope is open.

GetModel needs no new behaviour. A key requested for the first time inside a scope still builds its page there and then, so the new tab probably appears before its items have been taken in by a refresh. Only the comment about items added afterwards has to change, because the refresh it promises may now come later. The class header and the summary on UpdateModel need the same correction.

One point still has to be checked in CImageModelBoxOrganizer. The page holds the very list the caller is changing, so if it reads that list while painting, a scope left open across frames could show new items with an old layout. A batch opened and closed within one method should not meet this, and that is the use I have in mind, so the documentation on the method asks for short scopes.

A test should count assignments to a page's Model, or observe the page in some equivalent way. It should pin down that changes outside a scope refresh immediately, that several changes inside one give exactly one refresh at the end, that two changed tabs get one each while an untouched tab gets none, that an inner scope disposed twice does not release the outer one, and that Close inside a scope leaves nothing to refresh when the scope ends.

@@ -2,7 +2,8 @@
  * Builds a tabbed card-browser window from a prefab and keeps one tab page per category key, each
  * backed by an observable list of image-box models. Callers fetch a list with GetModel, which
  * creates the page on first request, and then fill that list. Every change event on the list
- * funnels into UpdateModel, which hands the list back to its page. Hovering an item opens a help
+ * funnels into UpdateModel, which hands the list back to its page or, while a DeferRefresh scope is
+ * open, marks the page for a single refresh when the scope ends. Hovering an item opens a help
  * tooltip through a shared CTooltipController, and the close button or Close removes both the
  * tooltip and the window widget.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     private SortedDictionary<string, CTabInfo> m_modelMap = new SortedDictionary<string, CTabInfo>();
     private CTooltipController m_toolTip = new CTooltipController();
+    /// <summary>
+    /// Number of DeferRefresh scopes still open; list events refresh their page at once only while
+    /// this is zero.
+    /// </summary>
+    private int m_deferDepth = 0;
 
     /// <summary>
     /// Loads the prefab at prefabPath, instantiates it and finds its tab organizer and root widget;
@@ -86,6 +92,12 @@
             m_toolTip.Close();
             CWidget widget = m_instance.GetComponentInChildren<CWidget>();
             CWidget.DestroyWidget(widget, true);
+
+            // Refreshes still owed by an open DeferRefresh scope must not reach the destroyed pages.
+            foreach (CTabInfo tabInfo in m_modelMap.Values)
+            {
+                tabInfo.m_refreshPending = false;
+            }
         }
     }
 
@@ -101,7 +113,7 @@
         CTabInfo tabInfo;
         // The first request for a key builds the page with 12x12 spacing, 115x170 items and a
         // 10x10 margin, and wires the list events before storing the entry, so items added
-        // afterwards refresh the page.
+        // afterwards refresh the page, at once or when the open DeferRefresh scopes have ended.
         if(!m_modelMap.TryGetValue(type, out tabInfo))
         {
             CObservableList<IImageBoxModel> list = new CObservableList<IImageBoxModel>();
@@ -120,6 +132,36 @@
         return tabInfo.m_list;
     }
 
+    /// <summary>
+    /// Holds back page refreshes until the returned object is disposed, so that filling or
+    /// rebuilding lists costs each changed page one refresh instead of one per list event. It covers
+    /// every tab, and scopes can be nested: the pages refresh when the last one ends. Keep scopes
+    /// short, preferably a using block within one method.
+    /// </summary>
+    public IDisposable DeferRefresh()
+    {
+        m_deferDepth++;
+        return new CRefreshScope(this);
+    }
+
+    private void EndDeferRefresh()
+    {
+        m_deferDepth--;
+        if (m_deferDepth > 0)
+        {
+            return;
+        }
+
+        foreach (CTabInfo tabInfo in m_modelMap.Values)
+        {
+            if (tabInfo.m_refreshPending)
+            {
+                tabInfo.m_refreshPending = false;
+                tabInfo.m_page.Model = tabInfo.m_list;
+            }
+        }
+    }
+
     private void ItemAddedEventHandler(object source, CObservableList<IImageBoxModel>.ListChangedEventArgs e)
     {
         UpdateModel(source);
@@ -136,7 +178,8 @@
     /// <summary>
     /// Finds the tab whose list is the event sender by reference and reassigns that same list to
     /// its page; the reference does not change, so the refresh relies on what the Model setter
-    /// does.
+    /// does. While a DeferRefresh scope is open the tab is only marked, and EndDeferRefresh does the
+    /// reassigning.
     /// </summary>
     private void UpdateModel(object source)
     {
@@ -144,7 +187,36 @@
         {
             if (pair.Value.m_list == source)
             {
-                pair.Value.m_page.Model = pair.Value.m_list;
+                if (m_deferDepth > 0)
+                {
+                    pair.Value.m_refreshPending = true;
+                }
+                else
+                {
+                    pair.Value.m_page.Model = pair.Value.m_list;
+                }
+            }
+        }
+    }
+
+    private class CRefreshScope : IDisposable
+    {
+        private CDMCardsTabAdapter m_owner;
+
+        public CRefreshScope(CDMCardsTabAdapter owner)
+        {
+            m_owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // The owner is forgotten on the first call, so a repeated Dispose cannot end another
+            // scope that is still open.
+            if (m_owner != null)
+            {
+                CDMCardsTabAdapter owner = m_owner;
+                m_owner = null;
+                owner.EndDeferRefresh();
             }
         }
     }
@@ -153,6 +225,8 @@
     {
         public IList<IImageBoxModel> m_list;
         public CImageModelBoxOrganizer m_page;
+        // Set when the list changes inside a DeferRefresh scope and the page has yet to be told.
+        public bool m_refreshPending = false;
 
         public CTabInfo(IList<IImageBoxModel> list, CImageModelBoxOrganizer page)
         {
